Moving a saved product into the cart reports nothing back, so a screen that shows the cart afterwards has to remember to fetch it separately. Callers should be able to move a saved product and receive the resulting cart from one call, with existing calls unaffected.

MoveSavedProductToCartAsync returns a bare Task. It changes the cart, yet the caller learns only that the call finished. SendPayPalUrlAsync, by contrast, hands back a Cart from the same call. With the present contract, awaiting a move for orderItemId "A1" yields no value, and whoever needs the new contents must make a second request and get the order right: move first, then read.

Changing the return type to Task<Cart> looks tempting, but it would force every implementation to change, and probably any test double too. A new interface member has the same cost, and a default body on the interface depends on language and runtime support that I would have to check. An extension method beside the interface avoids all of that: it composes two members the contract already has, and every implementation gets it for free. The read uses GetCartAsync with no arguments, which is how the pet conditions page model already reads the cart, so no price update or zip code choice is hidden in the helper.

With the new method, "A1" and isPersonalized true are forwarded unchanged to the move, and the result is whatever GetCartAsync then returns. Leaving the flag out passes false, matching the existing member. Someone who awaits the plain move still gets exactly what they get now. I keep ordinary awaits so that the read starts in the caller's context, just as it would if a view model made both calls itself.

The two steps are not atomic. If the move throws, the cart is never read. If the read throws, the product may already have been moved, so the exception must not be taken as proof that nothing happened; the comment has to say so. A test with a fake service should pin the call order, the forwarded id and flag, the returned cart instance, and that a failed move prevents the read.

@@ -27,6 +27,10 @@
         /// </summary>
         Task<OrderSummary> PlaceApplePayOrderAsync(Cart cart, PaymentMethod paymentMethod, ShippingAddress shippingAddress, string cameFrom, string aciDeviceId = null);
         Task<List<ShippingMethod>> GetShippingMethodsFromAddressAsync(Address shippingAddress);
+        /// <summary>
+        /// Returns no Cart; use <see cref="CartServiceExtensions.MoveSavedProductToCartAndGetCartAsync"/>
+        /// when the resulting cart is needed.
+        /// </summary>
         Task MoveSavedProductToCartAsync(string orderItemId, bool isPersonalized = false);
         Task RemoveSavedProductAsync(string orderItemId);
         /// <summary>
@@ -94,4 +98,18 @@
         Task<Cart> SendPayPalUrlAsync(string id, string token, string payerId);
         Task<KlarnaRedirectResponse> GetKlarnaRedirectAsync(Cart cart);
     }
+
+    public static class CartServiceExtensions
+    {
+        /// <summary>
+        /// Moves a saved product to the cart, then reads the cart and returns it. These are two
+        /// separate calls: if the read fails, the product may already have been moved.
+        /// </summary>
+        public static async Task<Cart> MoveSavedProductToCartAndGetCartAsync(this ICartService cartService, string orderItemId, bool isPersonalized = false)
+        {
+            await cartService.MoveSavedProductToCartAsync(orderItemId, isPersonalized);
+
+            return await cartService.GetCartAsync();
+        }
+    }
 }
